The enemy's play area is baked into the movement and hit code. The escape line (z -26), the respawn distance (z 26), the x range (-25 to 24) and the fixed height (2.83) are repeated as literals in the per-frame check and in both trigger branches. Adapting an enemy to a narrower lane, a different field length or a varying height means editing the script in three places and keeping them in step. These bounds should be settable per enemy in the Inspector. The defaults must behave exactly as today, so existing levels stay unchanged.

Right now, `Update` checks `transform.position.z <= -26`. When that holds, it re-rolls x with the integer `Random.Range(-25, 25)`, giving a whole number from -25 to 24, and sets y with `Random.Range(2.83f, 2.83f)`, which is always 2.83. It does not touch z, so the enemy keeps its z and only its x and y are re-picked. Both branches of `OnTriggerEnter`, for "benteng" and for "peluru", run the same sequence after spawning `hancur`: set z to 26, re-roll x the same way, set y to 2.83. Each step writes back to `transform.position` before reading it again.

The whole play area of this enemy is therefore four magic numbers spread over three copies of the same code. Changing any of them means finding every copy. The per-frame check and the triggers can easily drift apart, with one branch respawning at a different x range than the other. The y roll is already written as a range, which suggests somebody meant height to vary one day. With both bounds equal, though, there is no way to use it without editing code.

I want public fields with the current numbers as defaults: `batasZ` (-26) for the escape line, `awalZ` (26) for the respawn distance, `minX`/`maxX` (-25/25) for the lane and `minY`/`maxY` (2.83/2.83) for the height. I keep `minX` and `maxX` as ints so the integer overload of `Random.Range` is still the one called. Its exclusive maximum stays as it is, and a float range would quietly turn x into fractional values and change the distribution. For y I keep the float overload with both ends inclusive, exactly as today.

Alongside the fields, I pull the repeated repositioning into one private helper, `AcakPosisi(bool keAwal)`. It reads the position once, sets z to `awalZ` only when asked, rolls x and y from the fields, and writes the position back once. The per-frame path calls it with false, so it keeps its current behaviour of leaving z alone. Both trigger branches call it with true. An alternative is to swap each literal for a field in place and keep the three copies. That would still leave three sequences that have to be kept identical, and the trigger branches would stay at nine lines of position shuffling each. One helper makes the rule "a respawn uses these bounds" hold by construction.

Collapsing the three write-backs into one does not change the result. The old sequence wrote z, then x, then y, each time copying the latest position. Setting all three on one copy and writing once ends at the same vector. With the triggers no longer using it, the local `Vector3 posisi` in `OnTriggerEnter` goes away. Everything else in the triggers keeps its order: the score prefab at `larascore`, the `hancur` instance at the old position, then `PlayClipAtPoint` with `ledakanpeluru` or `ledakanpeluru1` at the new position, then the own `AudioSource`.

Take an example with the defaults. An enemy at (7, 2.83, -26.2) fails nothing in the check, since -26.2 <= -26. Before and after, x becomes some integer from -25 to 24, y becomes 2.83 and z stays -26.2 before the frame's translate. A "peluru" hit at (3, 2.83, 10) yields (x in -25..24, 2.83, 26) both before and after. Now set `minX` = -10, `maxX` = 10 and `minY` = 2, `maxY` = 4 on one enemy. The same hit now yields x in -10..9, y anywhere in [2, 4] and z 26, and nothing else in the code needs to change.

For edge cases: when `minX` equals `maxX`, the integer overload returns that value, which gives a fixed lane. Equal y bounds give a fixed height, which is the current default. I do not add validation for reversed bounds. That is a configuration mistake, and `Random.Range` still returns a value between them. The level code adds this component at runtime to an object made at y 2.83, z 26 and never sets these fields, so it gets the defaults and behaves as before. The header comment mentions -26, z 26 and the random x, so I reword it to point at the fields.

A test should pin down three things. With the defaults, a trigger hit lands at z 26, y 2.83 and an integer x in [-25, 24]. Crossing `batasZ` in `Update` changes x and y but not z. Custom bounds are respected by both trigger branches and by the per-frame path alike.

@@ -1,7 +1,8 @@
 /*
- * Moves an enemy along its local -z each frame and re-rolls its x whenever its z is at or below
- * -26. A "benteng" or "peluru" trigger spawns the hancur effect, moves it to z 26 with a random x,
- * and plays an explosion clip plus this object's AudioSource; a "peluru" hit also spawns a random
+ * Moves an enemy along its local -z each frame and re-rolls its x and y whenever its z is at or
+ * below batasZ. A "benteng" or "peluru" trigger spawns the hancur effect, moves it to z awalZ with
+ * a random x in [minX, maxX) and y in [minY, maxY], and plays an explosion clip plus this object's
+ * AudioSource; a "peluru" hit also spawns a random
  * score prefab at larascore and uses the second clip.
  */
 using UnitySampleAssets.CrossPlatformInput;
@@ -12,6 +13,15 @@
 public class RandomSpawnEnemy : MonoBehaviour
 {
     public float speed = 10.0f;
+    // Play area of this enemy; the defaults match the original fixed values.
+    public float batasZ = -26f;
+    public float awalZ = 26f;
+    // Integer Random.Range excludes the maximum, so x is a whole number from minX to maxX - 1.
+    public int minX = -25;
+    public int maxX = 25;
+    // Float Random.Range includes both ends; equal values give a fixed height.
+    public float minY = 2.83f;
+    public float maxY = 2.83f;
     public Transform hancur;
     public Transform larascore;
     public GameObject[] score;
@@ -19,36 +29,34 @@
     public AudioClip ledakanpeluru1;
     public virtual void  Update()
     {
-        if ((transform.position.z <= -26))
+        if ((transform.position.z <= batasZ))
         {
-            Vector3 posisi = transform.position;
-            // Integer Random.Range excludes the maximum, so x is a whole number from -25 to 24.
-            posisi.x = Random.Range(-25, 25);
-            transform.position = posisi;
-            posisi = transform.position;
-            // Both bounds are equal, so y is always 2.83.
-            posisi.y = Random.Range(2.83f, 2.83f);
-            transform.position = posisi;
+            // Only x and y are re-rolled here; z keeps its value.
+            AcakPosisi(false);
         }
         // Translate works in local space by default, so back is along this object's own -z.
         transform.Translate(Vector3.back * speed * Time.deltaTime);
     }
+    // Picks a new x in [minX, maxX) and y in [minY, maxY]; when keAwal is true,
+    // also moves the enemy back to awalZ.
+    void AcakPosisi(bool keAwal)
+    {
+        Vector3 posisi = transform.position;
+        if (keAwal)
+        {
+            posisi.z = awalZ;
+        }
+        posisi.x = Random.Range(minX, maxX);
+        posisi.y = Random.Range(minY, maxY);
+        transform.position = posisi;
+    }
     public virtual void  OnTriggerEnter(Collider other)
     {
 
-        Vector3 posisi;
         if ((other.gameObject.tag == "benteng"))
         { //your object that collides with
             Instantiate(hancur, transform.position, transform.rotation);
-            posisi = transform.position;
-            posisi.z = 26;
-            transform.position = posisi;
-            posisi = transform.position;
-            posisi.x = Random.Range(-25, 25);
-            transform.position = posisi;
-            posisi = transform.position;
-            posisi.y = Random.Range(2.83f, 2.83f);
-            transform.position = posisi;
+            AcakPosisi(true);
             AudioSource.PlayClipAtPoint(ledakanpeluru, transform.position);
             GetComponent<AudioSource>().Play();
         }
@@ -56,15 +64,7 @@
         { //your object that collides with
              Instantiate(score[(Random.Range(0,score.Length))], larascore.position, larascore.rotation );
             Instantiate(hancur, transform.position, transform.rotation);
-            posisi = transform.position;
-            posisi.z = 26;
-            transform.position = posisi;
-            posisi = transform.position;
-            posisi.x = Random.Range(-25, 25);
-            transform.position = posisi;
-            posisi = transform.position;
-            posisi.y = Random.Range(2.83f, 2.83f);
-            transform.position = posisi;
+            AcakPosisi(true);
             AudioSource.PlayClipAtPoint(ledakanpeluru1, transform.position);
             GetComponent<AudioSource>().Play();
         }
